Searching a workflow for a date misses date inputs whose default value is that same date in another notation. With a default of 2024-03-01, a search for "March 2024" or "1.3.2024" does not find it through the default value, so authors must guess how it was typed. When the default is a plain year-first date, the search should also find it by its ISO form, by the English month name (full or short) and by day-first dotted notation. Anything found today must keep giving the same match, and defaults that are not such dates must behave as before.

The date input offers its default value to the search exactly as it was typed. The search tries the prompt, then the raw DefaultValue string, then whatever the base class matches. For most text that is right, but here the string often stands for a calendar day, and a day can be written in many ways. The spelling picked when the step was configured decides whether a later search finds it.

Take a default of 2024-03-01 and a search for "March 2024". Today WorkflowSearch.TryMatchString receives "2024-03-01", which does not contain that text, and the outcome then rests on the base, which knows nothing of this property and probably says no. With the change, the string is read as the first of March 2024 and offered again as "1 March 2024", among other forms, and that contains the term. Likewise a default of 2024-3-1 is missed today by a search for "2024-03-01", and is found once the padded ISO form is tried too. Both examples assume that TryMatchString looks for the term inside the text, which is probably so.

I could instead try to interpret the search term as a date and compare days. That would need the raw text out of SearchCondition, and it would fail for partial terms such as "March 2024", which name no day. Writing the default out in several forms and passing each to the matcher already used for the raw value leaves the meaning of the search condition, including any options it carries, in one place.

Reading the default needs care, because 03/04/2024 is the third of April to some people and the fourth of March to others. I accept only year-first dates with dashes, slashes or dots, where the order is clear. The single-letter month and day specifiers take one or two digits when parsing, so 2024-3-1 and 2024-03-01 are both covered. The whole string must be the date: a template with an expression or surrounding words does not parse, and neither does an impossible day such as 2024-02-30. A null default also just fails to parse, so an instruction without a default needs no separate check.

For the written forms I use the invariant culture throughout. Using the culture of the machine would be friendlier to some authors, but the same workflow would then give different hits on different machines, and some culture calendars throw for dates outside their range. The price is that month names are matched in English only. I leave slash notation out of the written forms for the same reason I do not read it with the day or month first. Day-first with dots is a settled convention, so I offer it padded and unpadded.

The new attempt belongs after the base, not right after the raw default value. If it came earlier, an instruction that today matches through the base could start returning a date hit instead. Placed last, it runs only where the search would have returned false, so every present match keeps its result. When the default is not a date, the method returns false with matchingText still as the base left it, which is what happens now.

One visible consequence is that a hit of the new kind carries the written-out form, such as "1 March 2024", and not the characters stored in the property. That explains to the author why the term matched, but any code that uses the match to locate text inside the property still has to be checked. The stored value itself is only read, so the conversion that wraps instruction.DefaultValue in a TemplateString gets the same string as before.

Tests should pin the two examples above, plus "Mar 1, 2024" and "01.03.2024" against the same default. They should also show that 03/04/2024 is not found by "April 2024" or "March 2024", that a null default and a non-date template still return false for a date term, and that a term matching both the base and a written-out date still yields the base's match.

@@ -3,7 +3,8 @@
  * value, an empty-input flag and a reload merge strategy. It adds problem checks and text search
  * over the prompt and default value to those of the base input instruction. Problems come in this
  * order: base, then prompt, then default value. Search tries the prompt, then the default value,
- * then the base.
+ * then the base. A default value that is a plain date is tried last in other common notations, so
+ * it is found however the date is typed into the search.
  */
 using System.Collections.Generic;
 using ElbeRix.Flow.Designer.Analysis;
@@ -16,6 +17,7 @@
 using ElbeRix.Framework.Search;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Framework;
@@ -28,6 +30,27 @@
     [System.ComponentModel.Design.HelpKeyword("flow-studio/applications/workflow/user-step/date-input")]
     public class DatePickerInstruction : InputInstructionBase, IInstructionWithPrompt
     {
+        // Notations in which a default value is recognised as a plain date by the search. All put
+        // the year first, because the order of day and month in 03/04/2024 is ambiguous.
+        private static readonly string[] LiteralDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d"
+        };
+
+        // Notations in which a plain default date can be found, in the order they are tried.
+        private static readonly string[] SearchableDateFormats =
+        {
+            "yyyy-MM-dd",
+            "d MMMM yyyy",
+            "d MMM yyyy",
+            "MMMM d, yyyy",
+            "MMM d, yyyy",
+            "d.M.yyyy",
+            "dd.MM.yyyy"
+        };
+
         [UnlocalizedCategory("Appearance")]
         public DesignerLocalizedString Prompt { get; set; }
 
@@ -80,9 +103,24 @@
             if (WorkflowSearch.TryMatchString(DefaultValue, searchTerm, out matchingText))
                 return true;
 
-            // Reached only when neither own property matches, so the match result comes from the
-            // base.
-            return base.SearchForText(searchTerm, out matchingText);
+            // Reached only when neither own property matches as typed, so the match result comes
+            // from the base.
+            if (base.SearchForText(searchTerm, out matchingText))
+                return true;
+
+            // Other notations of the default date come last, so they never replace a match above.
+            if (!System.DateTime.TryParseExact(DefaultValue, LiteralDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTime defaultDate))
+                return false;
+
+            foreach (string format in SearchableDateFormats)
+            {
+                // The invariant culture gives the same hits on every machine.
+                string writtenDate = defaultDate.ToString(format, CultureInfo.InvariantCulture);
+                if (WorkflowSearch.TryMatchString(writtenDate, searchTerm, out matchingText))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
